When the on-screen character gives feedback, it reacts the same way whether the outcome was a success or a failure: it grows, holds and settles back. A learner can't tell the two apart from the character. Failure should get its own calmer reaction that is clearly different from the success one and can be tuned in the inspector. Success feedback and the overall length should stay as they are.

ShowFeedback takes a success flag, but the flag has no effect. The only place that reads it is the argument to SetCharacterAnimation, where both branches of the conditional are CharacterAnim.Idle. The tween that follows never looks at it: it always scales characterRect to feedbackAnimationScale with feedbackAnimationEase, waits, and returns to 1. So a failure gets the same cheerful pop as a success, which is misleading in the one method whose job is to show the outcome.

The tween is the right place to tell them apart. Choosing another animation name for failure would need a matching character animation, and whether one exists beyond the talking and idle ones still has to be checked. A tilt or sideways shake would bring in a second property, so an interrupted failure could leave the character rotated or shifted unless the success path also restored it. Scale is already driven here and already ends at 1, so I shrink the character on failure. The bouncy OutBack overshoot suits praise, so failure gets its own ease, OutQuad by default, next to its own target scale. Both become serialized fields beside the existing settings, and components already placed in scenes should pick up the initial values.

With the defaults, ShowFeedback(true) goes to 1.2 in 0.25 s, holds for 1 s and returns to 1 in 0.25 s, which makes 1.5 s; that stays exactly so. ShowFeedback(false) gives those same numbers today. Afterwards it goes to 0.85 in 0.25 s, holds for 1 s and returns to 1 in 0.25 s, still 1.5 s. I share the durations on purpose, because other code may probably be timed around the feedback, and a failure that ends sooner or later would be a second, unasked-for difference.

Rapid calls keep working, since the running sequence is killed first and the new one starts from the current scale. If a failure arrives while the character is held at 1.2, it moves from 1.2 to 0.85 and then back to 1; the reverse case goes from 0.85 up to 1.2 and also ends at 1. To keep the two outcomes from drifting apart, one private helper builds the sequence from a scale and an ease, including the idle callback after the hold. The conditional with identical branches becomes a plain idle call, which passes the same value as before. The header comment describes only a scale-up, so it has to mention both reactions. The signature of ShowFeedback is unchanged, and the onboarding view that plays the talk and idle animations through PlayAnimation is not affected.

A test should run both outcomes with the default settings and check the scale during the hold, 1.2 for success and 0.85 for failure, then a scale of 1 at the end and equal sequence durations. A further case should call failure during a success hold and confirm that the character still settles at 1. It is also worth looking at 0.85 on a real screen, since the best value depends on the artwork.

@@ -2,8 +2,9 @@
  * Drives an on-screen character whose animations are built on demand from spritesheet data and
  * played through an AnimationComponent on the same GameObject. The instruction hooks switch
  * between the talking and idle animations. A per-frame counter lets OnInstructionsFinished tell
- * when instructions end on the frame right after they started. ShowFeedback plays a scale-up,
- * hold, scale-down tween on the character rect. PlaySound resolves a clip by id through the audio
+ * when instructions end on the frame right after they started. ShowFeedback plays a tween on the
+ * character rect: it grows on success or shrinks on failure, holds, then returns to normal size.
+ * PlaySound resolves a clip by id through the audio
  * helper and plays it on the serialized AudioSource.
  */
 using System;
@@ -40,6 +41,8 @@
         [SerializeField] protected Ease feedbackAnimationEase = Ease.OutBack;
         [SerializeField] protected float feedbackAnimationDuration = 0.25f;
         [SerializeField] protected float feedbackAnimationHangDuration = 1f;
+        [SerializeField] protected float failureFeedbackAnimationScale = 0.85f;
+        [SerializeField] protected Ease failureFeedbackAnimationEase = Ease.OutQuad;
 
         protected Sequence feedbackSequence;
 
@@ -97,10 +100,26 @@
             // Killing the running sequence first means a rapid second call restarts from the
             // current scale instead of stacking tweens.
             feedbackSequence?.Kill();
-            SetCharacterAnimation(success ? CharacterAnim.Idle : CharacterAnim.Idle);
-            // With the defaults, the character scales to 1.2 over 0.25 s, holds for 1 s, then
-            // returns to 1 over 0.25 s, for 1.5 s in total.
-            feedbackSequence = DOTween.Sequence().Append(characterRect.DOScale(feedbackAnimationScale, feedbackAnimationDuration).SetEase(feedbackAnimationEase)).AppendInterval(feedbackAnimationHangDuration).AppendCallback(() => { SetCharacterAnimation(CharacterAnim.Idle); }).Append(characterRect.DOScale(1f, feedbackAnimationDuration).SetEase(feedbackAnimationEase));
+            SetCharacterAnimation(CharacterAnim.Idle);
+            // Success and failure differ in target scale and ease only.
+            feedbackSequence = success
+                ? CreateFeedbackSequence(feedbackAnimationScale, feedbackAnimationEase)
+                : CreateFeedbackSequence(failureFeedbackAnimationScale, failureFeedbackAnimationEase);
+        }
+
+        /// <summary>
+        /// Builds the scale, hold, return tween. Both outcomes share the durations, so feedback
+        /// takes equally long either way.
+        /// </summary>
+        Sequence CreateFeedbackSequence(float scale, Ease ease)
+        {
+            // With the defaults, the character scales to 1.2 on success or 0.85 on failure over
+            // 0.25 s, holds for 1 s, then returns to 1 over 0.25 s, for 1.5 s in total.
+            return DOTween.Sequence()
+                .Append(characterRect.DOScale(scale, feedbackAnimationDuration).SetEase(ease))
+                .AppendInterval(feedbackAnimationHangDuration)
+                .AppendCallback(() => { SetCharacterAnimation(CharacterAnim.Idle); })
+                .Append(characterRect.DOScale(1f, feedbackAnimationDuration).SetEase(ease));
         }
 
         protected void SetCharacterAnimation(string sprite)
